The SQL that rolls subcontract QC completion flags up after a save spells out the same "1 only if every row in the group qualifies" expression three times, and ends each statement with a separate hand-written line break. That makes the rule hard to read and easy to change in one place only. State the rule once and simplify the assembly, with the SQL sent to the database unchanged.

WriteTaskQCQty builds its rollup as one StringBuilder batch. Two of the statements join to a grouped subquery that answers the same question: does every row in this group meet a condition? The answer is always written as a count(*) compared with a sum over a nested case. It appears once for the fail rows, to get IsRejectDone per BillId, and twice on a single long line for Bill_SubcontractPQIndex, to get IsQCDone and IsRejectDone. Only the condition and the column name differ, but they are buried inside the nested case, so I have to compare the copies character by character to see that they agree. Each statement then also needs its own Append(Environment.NewLine), which is easy to forget when another one is written.

I want the shared expression in one small private static method that takes the condition and the column name and returns the aggregate column. The joins then read as a select list with named flags. The line breaks can go through AppendLine, which appends Environment.NewLine itself, so each statement's closing text and its break become one call. The arguments are fixed fragments written in this method; the bill keys remain the @billnumberid and @billtype parameters.

There are shorter ways to write the rule in SQL, such as min over the case, and the batch already calls a database function, so a function for this is conceivable too. I am leaving both alone. The first changes the query text for no gain in behaviour, and the second needs a schema change deployed alongside the code. Keeping the text identical means the result needs no fresh argument about semantics, only a comparison of strings.

Take a bill with three detail rows, two of them with IsDone=1. The present expression compares count(*) = 3 with a sum of 2 and yields IsQCDone 0; the new lines produce the same expression and so the same 0. For a detail with two FailType 0 fail rows, both with IsBillRefer=1 but with ReachQty 4 and 0, the count is 2 and the sum is 1, so IsRejectDone is 0 before and after. A null flag falls into the else branch and counts as 0 in both forms, so it still prevents a 1.

The risk is in the seams. The space before "from" after the last flag, the comma between IsQCDone and IsRejectDone, and the double space before "Group by" all have to survive the split, as does the statement order, because the index update reads the flags that the earlier statements write. A useful test captures the SQL passed to Execute after a save, once with QC item rows and once without, and compares it with the current text exactly. A database test with all rows done, and then with one row not done, would pin the 1 and the 0 themselves.

@@ -554,6 +554,13 @@
             doMainContext.dbContext.Execute(sql.ToString(), (new { BillNumberID = doMainContext.Entity.BillNumberId, BillType = doMainContext.Entity.BillType }), doMainContext.dbContext.Transaction);
         }
         /// <summary>
+        /// 生成聚合列：分组内所有行都满足条件时为1，否则为0
+        /// </summary>
+        private static string AllRowsFlagSql(string condition, string columnName)
+        {
+            return $"case when count(*) = sum(case when {condition} then 1 else 0 end) then 1 else 0 end {columnName}";
+        }
+        /// <summary>
         /// 更新待质检数量
         /// </summary>
         private void WriteTaskQCQty(DomainEntityContext<Bill_SubcontractQCBillEntityDto> doMainContext, bool isDeduction = false)
@@ -571,26 +578,29 @@
                 // Example: 100-(5+3+0)=92, so ReachQty ≥ 92 with ConcessionQty ≤ 5 and TrashQty ≤
                 // 0 gives 1. IsRejectDone starts at 1 for every row.
                 sql.Append("update Bill_SubcontractQCBill set IsDone=case when PQReachQty-(ISNULL(ConcessionReachQty,0)+ISNULL(RejectQty,0)+ISNULL(TrashReachQty,0))<=ReachQty and ConcessionQty<=ISNULL(ConcessionReachQty,0) and TrashQty<=ISNULL(TrashReachQty,0) then 1 else 0 end,IsRejectDone=1 ");
-                sql.Append("where BillnumberId=@billnumberid and Billtype=@billtype; ");
-                sql.Append(Environment.NewLine);
+                sql.AppendLine("where BillnumberId=@billnumberid and Billtype=@billtype; ");
 
                 // This must follow the previous statement. A row that has FailType 0 fail rows
                 // gets IsRejectDone 1 only when each of them has IsBillRefer=1 and ReachQty>0; a
                 // row without such fail rows keeps the 1.
                 sql.Append("update A set A.IsRejectDone=b.IsRejectDone ");
                 sql.Append("from Bill_SubcontractQCBill A ");
-                sql.Append("inner join (select BillNumberId,BillType,BillId,case when count(*) = sum(case when IsBillRefer=1 and ReachQty>0 then 1 else 0 end) then 1 else 0 end IsRejectDone from Bill_SubcontractQCFailBill where BillnumberId=@billnumberid and Billtype=@billtype and FailType=0 group by BillNumberId,BillType,BillId) ");
-                sql.Append(" B on A.BillNumberId=B.BillNumberId and A.BillType=B.BillType and A.ID=B.BillId; ");
-                sql.Append(Environment.NewLine);
+                sql.Append("inner join (select BillNumberId,BillType,BillId,");
+                sql.Append(AllRowsFlagSql("IsBillRefer=1 and ReachQty>0", "IsRejectDone"));
+                sql.Append(" from Bill_SubcontractQCFailBill where BillnumberId=@billnumberid and Billtype=@billtype and FailType=0 group by BillNumberId,BillType,BillId) ");
+                sql.AppendLine(" B on A.BillNumberId=B.BillNumberId and A.BillType=B.BillType and A.ID=B.BillId; ");
 
                 // Bill_SubcontractPQIndex rows sharing this bill's BillNumberID and BillType get
                 // IsQCDone and IsRejectDone set to 1 only when every detail row carries that flag.
                 // Example: three rows with two done gives 0.
                 sql.Append("update A set A.IsQCDone=b.IsQCDone,A.IsRejectDone=b.IsRejectDone ");
                 sql.Append("from Bill_SubcontractPQIndex A ");
-                sql.Append("inner join (select BillNumberID,BillType,case when count(*) = sum(case when IsDone=1 then 1 else 0 end) then 1 else 0 end IsQCDone,case when count(*) = sum(case when IsRejectDone=1 then 1 else 0 end) then 1 else 0 end IsRejectDone from Bill_SubcontractQCBill where BillnumberId=@billnumberid and Billtype=@billtype  Group by BillNumberID,BillType) ");
-                sql.Append("b on A.BillNumberID = b.BillNumberID and A.BillType = b.BillType; ");
-                sql.Append(Environment.NewLine);
+                sql.Append("inner join (select BillNumberID,BillType,");
+                sql.Append(AllRowsFlagSql("IsDone=1", "IsQCDone"));
+                sql.Append(",");
+                sql.Append(AllRowsFlagSql("IsRejectDone=1", "IsRejectDone"));
+                sql.Append(" from Bill_SubcontractQCBill where BillnumberId=@billnumberid and Billtype=@billtype  Group by BillNumberID,BillType) ");
+                sql.AppendLine("b on A.BillNumberID = b.BillNumberID and A.BillType = b.BillType; ");
 
                 // This runs only when the saved bill has QC item rows. It refreshes
                 // receive-product rows whose source keys point at this bill and whose
@@ -599,8 +609,7 @@
                 {
                     sql.Append("update A set A.IsExistsQCItems=dbo.f_IfExistsSubcontractQCItemsBill(a.billnumberid,a.billtype,a.id,a.FromBillNumberID,a.FromBillType,a.FromBillId) ");
                     sql.Append("from Bill_SubcontractReceiveBill_Product A ");
-                    sql.Append("where a.FromBillNumberID=@billnumberid and a.FromBillType=@billtype and a.IsExistsQCItems=0; ");
-                    sql.Append(Environment.NewLine);
+                    sql.AppendLine("where a.FromBillNumberID=@billnumberid and a.FromBillType=@billtype and a.IsExistsQCItems=0; ");
                 }
             }
             // The accumulated inspected, qualified and failed quantity update is appended in both
